When two mail folders differ only in letter case, such as "Projects" and "projects" under the same parent, the folder tree merges them into one node. The second folder's subfolders then appear under the first, and the second folder never gets its own entry in the folder list. Each distinct folder path should get its own node, while a path that matches exactly should still be reused.

FolderTreeBuilder.BuildFolderTree splits folderPath on the separator and builds a cumulative key for each segment, such as "Inbox/" and then "Inbox/Sub/". It looks that key up with rootNode.Nodes.Find(currentPath, true). If nothing comes back, it adds a node and records it in currentFolderList. Otherwise it takes treeNodeArray[0] as the current node. The comment says the cumulative keys are meant to keep folders apart. However, Windows Forms TreeNodeCollection.Find compares keys without regard to case. So "projects/" matches a node whose key is "Projects/", and the lookup treats two distinct folders as one.

Take a builder whose currentPath and currentNode start empty and null, and the path "projects/B", after "Projects/A" has already been built. Today the key "projects/" finds the existing Projects node. currentNode becomes that node, and B is added beneath it under the key "projects/B/". No clsFolderList entry is created for "projects", so the folder is silently folded into its differently-cased sibling. With the fix, the lookup finds no node whose key is exactly "projects/". A new "projects" node is added under rootNode and recorded in currentFolderList, and B goes under it. Running "Projects/A" again still finds the exact keys "Projects/" and "Projects/A/" and reuses those nodes, so nothing is duplicated.

I want to keep Find, because it already walks rootNode's whole subtree, which is what lets folders from earlier calls be reused. I filter its results instead. A small static helper inside FolderTreeBuilder returns the first candidate whose Name equals the key under StringComparison.Ordinal, or null when none does. Nodes.Add(key, text, ...) stores the key in Name, so Name is the right field to compare. I considered lowercasing or normalising the keys before storing them. That would change the keys and the paths that other code may look up, and it would still merge the two folders. Writing my own recursive search would duplicate what Find already does. Filtering keeps the search as it is and changes only how a match is decided.

The branch structure stays as it is: a null result leads to the two existing add branches, and a non-null result becomes currentNode. When only one node matches and its key is exact, which is the common case, the outcome is the same as today. If several nodes match case-insensitively, the exact one is chosen even if it is not first in Find's order. The try/catch around each segment and the final assignment to folderInfo.TreeNode are unchanged. The comment above the lookup needs a sentence explaining why an exact comparison is made, and the names of the local variables follow the new meaning. StringComparison comes from System, which the file already imports.

A test should build "Projects/A" and then "projects/B". It should expect two nodes directly under the root and two more clsFolderList entries for the top-level folders. It should also check that building "Projects/A" a second time adds no node. It is probably worth checking that GetFolderType and GetIconIndex handle a lowercase name sensibly, since new nodes can now be created for such names.

@@ -299,9 +299,11 @@
               // name under different parents get different keys.
               this.currentPath = this.currentPath + file + this.separator;
               // The search runs over rootNode's whole subtree (searchAllChildren true), so a
-              // folder added on an earlier call is reused, not duplicated.
-              TreeNode[] treeNodeArray = this.rootNode.Nodes.Find(this.currentPath, true);
-              if (treeNodeArray.Length == 0)
+              // folder added on an earlier call is reused, not duplicated. Find compares keys
+              // without regard to case, so only a node whose key matches exactly is reused;
+              // otherwise "Projects" and "projects" under one parent would share one node.
+              TreeNode existingNode = FindExactNode(this.rootNode.Nodes.Find(this.currentPath, true), this.currentPath);
+              if (existingNode == null)
               {
                 // A null currentNode means no level has been placed yet, so the first new segment
                 // attaches directly under rootNode.
@@ -327,7 +329,7 @@
                 }
               }
               else
-                this.currentNode = treeNodeArray[0];
+                this.currentNode = existingNode;
             }
             catch
             {
@@ -336,6 +338,20 @@
         }
         // If every segment was empty and currentNode started null, this assigns null.
         this.folderInfo.TreeNode = this.currentNode;
+      }
+
+      /// <summary>
+      /// Find matches keys case-insensitively, so this picks the first candidate whose Name is
+      /// ordinally equal to key, or null when none is.
+      /// </summary>
+      private static TreeNode FindExactNode(TreeNode[] candidates, string key)
+      {
+        foreach (TreeNode candidate in candidates)
+        {
+          if (string.Equals(candidate.Name, key, StringComparison.Ordinal))
+            return candidate;
+        }
+        return null;
       }
     }
 
